A receive has no overall time bound. Process gets a timeout for each call, but that budget starts afresh every time, so a sender that keeps trickling data can hold a transfer open for as long as the caller keeps calling. Let whoever sets up a receiver give the whole transfer a maximum duration in milliseconds, counted from the first Process call. Once it is used up, the transfer should fail and abort like any other failure, with a timeout as the cause. Time spent in caller callbacks must not count. Zero, the default, means no limit; negative values are rejected.

Process works in slices. Each call records the current tick count in processStartTime, stores the caller's timeout in processTimeout and passes that same timeout to ProcessCore. Nothing carries over from one call to the next, so the class knows how long the present slice has run but not how long the transfer has. A peer that delivers just enough to keep the state machine going never meets a bound here.

A caller could keep its own stopwatch and call Cancel when it runs out. That reports the wrong thing, because Cancel means that somebody asked to stop, whereas an expired limit is a failure. The caller would also have to subtract the time its own callbacks took, and it has no view of when the lock is released around them. The base class sees the start of every slice and every callback, so the measurement belongs here.

For the failure itself I want no second route. The class already logs an exception, reports it through OnError, cancels, and rethrows it as TerminalException. If the limit check throws a System.TimeoutException from the same place where ProcessCore is called, all of that follows on its own. The comment right after the call says that any exception other than a TerminalException is wrapped without a status, which suits this case, and the inner exception tells the caller that time ran out.

The check has to sit after the test of cancelRequested. A pending cancel returns 1 before any clock is looked at, so Cancel, which makes its pass with Process(100), never turns into a timeout failure merely because the limit has also gone by. I also keep the assignment of the caller's timeout to processTimeout ahead of the check. If the check throws, the abort that follows still finds a fresh start time and the budget the caller gave, in case it measures against them.

Checking only at the start of a call is not enough on its own, because one call with a long timeout could run far past the limit. So the budget is also cut to what is left, and both processTimeout and the argument of ProcessCore get the cut value. The subclass probably recomputes its remaining time from processStartTime and processTimeout, so the two must agree. The smaller of the two numbers is always taken, which means a negative timeout goes through unchanged; I do not want to give it a meaning in this class.

Take a limit of 60000 and a first call at tick 1000. A call at tick 59000 with a timeout of 5000 hands 5000 to ProcessCore today. With the limit, elapsed time is 58000, so ProcessCore gets 2000. A call at tick 61000 also gets 5000 today; with the limit, elapsed time is 60000, which is not below the limit, and the call fails with the timeout. With the limit at 0, both calls still pass 5000.

Callbacks need care. YmodemReceiver runs them through RunUnlocked, and such a callback may well wait for a person to answer a question. Charging that wait to the sender would be unfair. RunUnlocked can note the tick count before it releases the lock and, once it has the lock back, move the transfer's start forward by the time that passed. If the callback in the example takes 20000 ms, the start moves from 1000 to 21000, so at tick 61000 only 40000 ms are used and a timeout of 5000 stays whole. The move happens in the finally, so a callback that throws is treated the same way.

While a callback runs the lock is free, so another thread can enter Process. At that moment the start has not yet been moved, and a plain subtraction would count the callback after all. I therefore keep a count of running callbacks and, while it is above zero, measure up to the moment the callback began instead of up to the present. The count also keeps overlapping callbacks from being deducted twice: only the first one notes the time and only the last one moves the start. Each change to these fields happens with the lock held, which RunUnlocked already demands of whoever calls it.

The tick count is a signed integer that wraps around. The differences are taken in an unchecked context, so an interval that crosses the wrap still comes out right as long as it fits in an int. That matches the range of the setting, which is an int of milliseconds as well.

A receiver in state Done must be left alone. IsCompleted already reports true then, and a late extra Process call should not produce a timeout for a transfer that has ended. The check returns the timeout unchanged in that state. Conversely, the clock starts on the first call even when no limit is set, so that a limit given halfway counts from the real beginning rather than from the moment of the assignment.

I make the setting a property and not another constructor argument. The YmodemReceiver constructor probably passes its arguments on to the base, and a property leaves that untouched, with 0 as the default keeping present behaviour. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException. The property lives on the class and not on IFileReceiver, so it is available to code that holds the concrete receiver, which is probably the code that creates it.

Tests should use a small subclass whose ProcessCore records its argument. They should pin that the argument is untouched at limit 0, that it is cut near the end, and that an expired limit yields a TerminalException with a TimeoutException inside, with IsCompleted true afterwards. Further cases are a slow callback that does not use up the limit, a cancel after expiry that does not raise the timeout, and a call after completion that passes quietly.

@@ -5,6 +5,9 @@
 /// as TerminalException, keeping the original status when there was one. Cancel sets a flag and
 /// makes one short Process pass so that the abort runs under the same lock. Subclasses use
 /// RunUnlocked around callbacks so another thread can get in to cancel meanwhile.
+/// TransferTimeLimit optionally bounds the transfer as a whole, across all Process calls. Running
+/// out of it is a failure like any other, with a TimeoutException as the cause; time spent in
+/// RunUnlocked is not counted.
 /// </summary>
 internal abstract class FileReceiverBase : IFileReceiver {
     /// <summary>
@@ -37,6 +40,19 @@
     protected bool remoteCancelled;
 
     private readonly object syncRoot = new object();
+
+    // Zero means that the transfer may take as long as it likes.
+    private int transferTimeLimit;
+    private bool transferStarted;
+    /// <summary>
+    /// Tick count of the first Process call, moved forward by the time spent in callbacks.
+    /// </summary>
+    private int transferStartTime;
+    /// <summary>
+    /// Number of RunUnlocked actions in progress; callbackStartTime belongs to the first of them.
+    /// </summary>
+    private int callbacksRunning;
+    private int callbackStartTime;
     
     protected readonly System.Action<ComponentPro.Diagnostics.TraceEventType, string> log;
     protected readonly bool timeoutFromLastSend;
@@ -60,14 +76,20 @@
     /// <summary>
     /// Must be called with the lock held, since Monitor.Exit throws otherwise; the finally
     /// reacquires it even if the action throws, so the final Unlock in Process stays balanced.
+    /// The time the action takes does not count towards TransferTimeLimit.
     /// </summary>
     protected void RunUnlocked(System.Action action)
     {
+        // The callback fields are only touched while the lock is held.
+        if (callbacksRunning++ == 0)
+            callbackStartTime = System.Environment.TickCount;
         Unlock();
         try {
             action();
         } finally {
             Lock();
+            if (--callbacksRunning == 0)
+                transferStartTime = unchecked(transferStartTime + (System.Environment.TickCount - callbackStartTime));
         }
     }
 
@@ -99,7 +121,10 @@
                         return 1; // cancelation in progress, make sure we exit quickly
                     processStartTime = System.Environment.TickCount;
                     processTimeout = timeout;
-                    return ProcessCore(timeout);
+                    // Throws once the time limit is used up. The caller's own budget is stored
+                    // first, because the abort that follows may still measure against it.
+                    processTimeout = CapToTransferTime(timeout);
+                    return ProcessCore(processTimeout);
                 } catch (System.Exception e) {
                     // A TerminalException keeps its Status in both the log and the rethrown
                     // exception; any other exception is wrapped without a status.
@@ -142,6 +167,30 @@
         }
     }
 
+    /// <summary>
+    /// Starts the transfer clock on the first call and returns the given timeout, cut to what is
+    /// left of TransferTimeLimit. Throws TimeoutException when nothing is left.
+    /// </summary>
+    private int CapToTransferTime(int timeout)
+    {
+        // The clock starts even without a limit, so that one set later counts from the beginning.
+        if (!transferStarted) {
+            transferStarted = true;
+            transferStartTime = processStartTime;
+        }
+
+        int limit = transferTimeLimit;
+        if (limit == 0 || state == State.Done)
+            return timeout;
+
+        // Another thread can get here while a callback runs; the clock stands still meanwhile.
+        int now = callbacksRunning > 0 ? callbackStartTime : processStartTime;
+        int elapsed = unchecked(now - transferStartTime);
+        if (elapsed >= limit)
+            throw new System.TimeoutException(string.Format("The transfer did not finish within {0} ms.", limit));
+        return System.Math.Min(timeout, limit - elapsed);
+    }
+
     private void CancelCore()
     {
         // Because the finally below always sets Done, AbortTransfer runs at most once. If OnError
@@ -171,6 +220,23 @@
         Process(100);
     }
 
+    /// <summary>
+    /// Longest time in milliseconds that the whole transfer may take, counted from the first
+    /// Process call and leaving out time spent in callbacks. Zero, the default, means no limit.
+    /// A new value takes effect with the next Process call.
+    /// </summary>
+    public int TransferTimeLimit
+    {
+        get {
+            return transferTimeLimit;
+        }
+        set {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value");
+            transferTimeLimit = value;
+        }
+    }
+
     public bool IsCompleted
     {
         get {
